The job event arguments already allow a job name and id that are both empty, meaning "only a server", but nothing says so in code. A host that handles the calendar's menu, custom dialog or tooltip callbacks has to compare strings itself, and each host can get it slightly wrong, for example by treating null differently from empty. Building server-only arguments also means passing two empty strings by hand. The program should provide one shared way to create server-only arguments, to tell them from job arguments, and to get a name fit to show for either.

`IJobEventArgs` carries three strings: `ServerName`, `JobName` and `JobID`. Its summary says that name and id are both empty when only a server is meant. That is the whole convention. `JobEventArgs` has a three-string constructor and one that takes an `IJob` and reads `job.Server.Name`, `job.Name` and `job.ID`. Nothing in the type expresses the server-only case. A caller that wants it writes `new JobEventArgs(server, "", "")` or passes nulls, and a host that receives the args has to decide for itself whether it is looking at a job or a server.

That decision matters because the same args go to several host callbacks: `JMShowMenu` for adding context-menu items, `IsShowCustomDialog` for replacing the default action, and `ShowToolTip` for rewriting the tooltip. `IMenu`'s `Click` delegate also takes an `IJobEventArgs`. Each handler that wants to act differently on a server row has to repeat the emptiness test. The three-string constructor accepts nulls as easily as empty strings, so one handler checking `JobName == ""` and another checking `JobName == null` will disagree on the same args.

I want the rule written once, next to the interface. I could add a `bool` member to `IJobEventArgs`, but that would break any other class that implements the interface. It is a public interface in a UI library, and hosts may well pass their own implementations into these callbacks. An extension method on `IJobEventArgs` gives every implementation the same answer without touching the contract. So I add a static class `JobEventArgsExtensions` with `IsServerOnly(this IJobEventArgs)`. It returns true when both `JobName` and `JobID` are null or empty, which matches the "both empty" wording in the summary. I use `String.IsNullOrEmpty` so that null and empty count as the same. A job with a name but no id, or an id but no name, is still a job.

Next to it goes `DisplayName`, which returns the server name for server-only args and the job name otherwise. It is what a tooltip title or a menu caption needs: a tooltip handler can write "Run of " + args.DisplayName() and get something sensible for a server row instead of "Run of ". In the odd case where the id is set but the name is empty, `DisplayName` returns that empty name. I accept that, because such args name a job and inventing a fallback would hide bad data.

On the producing side I add `JobEventArgs(string serverName)`, which chains to the three-string constructor with `string.Empty` for name and id. Server-only args then get built one way, with empty strings rather than nulls. The class also gets an `IsServerOnly` property so code holding the concrete type can read it like the other properties. The property calls the extension through the static class name, `JobEventArgsExtensions.IsServerOnly(this)`. Written as `this.IsServerOnly()`, member lookup would find the property first and fail to invoke it, so I avoid that form.

Two examples. `new JobEventArgs("SQL-PROD", "Backup", "42")` stays exactly as it is for `ServerName`, `JobName` and `JobID`; `IsServerOnly` is false and `DisplayName()` is "Backup". `new JobEventArgs("SQL-PROD")` gives `ServerName` "SQL-PROD" and empty `JobName` and `JobID`; `IsServerOnly` is true and `DisplayName()` is "SQL-PROD". Today the second case needs `new JobEventArgs("SQL-PROD", "", "")`, and a host sees two empty strings with nothing to tell it what they mean. `new JobEventArgs("SQL-PROD", null, null)` also reports `IsServerOnly` true, which is the consistency I want.

Existing callers keep compiling. The new constructor overloads with `JobEventArgs(IJob)`, and calls with an `IJob`-typed variable, such as `new JobEventArgs(job)` in the scheduler's tooltip code, still bind to the `IJob` constructor. Only a bare `new JobEventArgs(null)` would now be ambiguous, and passing a null job was never valid anyway because that constructor dereferences it. Calling the extension on a null `IJobEventArgs` throws a NullReferenceException, just as reading `args.JobName` directly does now. The other types in the file, `AppEventArgs`, `ProgressArgs` and `ProgressEventHandler`, are unaffected.

The comments need to say this too. The interface summary gains a pointer to `IsServerOnly`. The three host delegate summaries each say that the args may name only a server, so a handler author knows to check before treating `JobName` as a real job. Their existing descriptions of the default action and the tooltip's description and title parameters stay true and stay in place.

Tests should cover several cases. A full job is not server-only, and its display name is the job name. The server-only constructor leaves name and id empty and reports server-only. Null name and id from the three-string constructor also count as server-only. Name without id, and id without name, are not server-only. The extension should be tested through a minimal separate implementation of `IJobEventArgs`, so that it is shown not to depend on the concrete class. The property and the extension must agree on each of these inputs.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Names a job: its server, name and id (both empty when only a server is meant).
+    /// Use <see cref="JobEventArgsExtensions.IsServerOnly"/> to tell the two cases apart.
     /// </summary>
     public interface IJobEventArgs
     {
@@ -37,6 +38,14 @@
             m_jobID = jobID;
         }
 
+        /// <summary>
+        /// Names only a server; the job name and id are empty.
+        /// </summary>
+        public JobEventArgs(string serverName)
+            : this(serverName, string.Empty, string.Empty)
+        {
+        }
+
         public JobEventArgs(IJob job)
             : this(job.Server.Name, job.Name, job.ID)
         {
@@ -56,20 +65,31 @@
         {
             get { return m_jobID; }
         }
+
+        /// <summary>
+        /// True when these args name a server rather than a job.
+        /// </summary>
+        public bool IsServerOnly
+        {
+            get { return JobEventArgsExtensions.IsServerOnly(this); }
+        }
     }
 
     /// <summary>
     /// Lets the host add its own items to the calendar's context menu for the clicked job.
+    /// The args may name only a server; see <see cref="JobEventArgsExtensions.IsServerOnly"/>.
     /// </summary>
     public delegate void JMShowMenu(object sender, IJobEventArgs args, IMenu menu);
 
     /// <summary>
     /// The host shows its own dialog for the job; true cancels the calendar's default action.
+    /// The args may name only a server; see <see cref="JobEventArgsExtensions.IsServerOnly"/>.
     /// </summary>
     public delegate bool IsShowCustomDialog(object sender, IJobEventArgs args);
 
     /// <summary>
     /// The host may change the tooltip's text (description) and title (text) for the job.
+    /// The args may name only a server; see <see cref="JobEventArgsExtensions.IsServerOnly"/>.
     /// </summary>
     public delegate void ShowToolTip(object sender, ref string description, ref string text, IJobEventArgs args);
 
@@ -84,4 +104,26 @@
 
         public int PositionIncrement { get; set; }
     }
+
+    /// <summary>
+    /// Reads <see cref="IJobEventArgs"/> the same way for every implementation.
+    /// </summary>
+    public static class JobEventArgsExtensions
+    {
+        /// <summary>
+        /// True when the args name a server only: both the job name and id are null or empty.
+        /// </summary>
+        public static bool IsServerOnly(this IJobEventArgs args)
+        {
+            return String.IsNullOrEmpty(args.JobName) && String.IsNullOrEmpty(args.JobID);
+        }
+
+        /// <summary>
+        /// The job's name, or the server's name when the args name a server only.
+        /// </summary>
+        public static string DisplayName(this IJobEventArgs args)
+        {
+            return args.IsServerOnly() ? args.ServerName : args.JobName;
+        }
+    }
 }
